A log entry's category and event type are two independent enums. The comment on the type enum says the types "occur within categories above", but nothing records which types belong to which category. A derived entry can pair USBDEVICE with DATA_IN, or forget to set one of the two, and nothing notices. The server just receives the odd pair.

I want the allowed category/type pairings written down in one place. Callers and tests should be able to ask whether a pairing, or an existing entry, is consistent, and to list the types a category allows. The data sent to the server must not change.

Today the base constructor stamps a sequence number, the local time, the machine name, the ServiceId setting and the entry-assembly version. EventCategory and EventType are plain auto-properties that derived constructors overwrite afterwards. The two enums sit side by side. The only statement of how they relate is the summary on EVENTTYPE, "Event types that can occur within categories above", and that is prose, not a rule anyone can check. Each of the many derived entries picks its own pair, so a mismatch would slip through without anything complaining.

There is a quieter problem too. Both properties default to the first enum member, USBDEVICE and DEVICE_CONNECT. A derived class that forgets to set either one still produces a pair that looks deliberate.

What I want is a single table from category to allowed event types, plus three ways to query it. A static check takes a category and a type and answers yes or no. A static listing returns the types a category allows. An instance property answers the question for the entry at hand.

None of these may carry [DataMember]. The class is a [DataContract], so only marked members are serialized. A static table and an unmarked property therefore leave the payload exactly as it is. The enum members and their order stay untouched. The tests compare the server-side values against the numeric casts of those members, so reordering would not break them, but the comment on EVENTCATEGORY already warns that it changes what the server receives.

I also considered enforcing the rule inside the EventCategory and EventType setters. That does not work, because derived constructors assign the two properties one after the other. Whichever comes first would be checked against a stale partner, for example the default USBDEVICE, and would throw for a perfectly good entry. Deserialization also assigns members one by one.

A protected constructor that takes both values would avoid the ordering issue. It would still force a rewrite of every derived class at once and still would not describe the relationship. A queryable table is the smallest thing that captures the rule and leaves enforcement to whoever wants it, such as a test or a sender that wants to warn.

For the table I build each set through a small helper. The helper adds MESSAGE and WARNING to the category-specific types, since those two are generic enough to appear in any category. The specific types are these:
- USBDEVICE: the three DEVICE_ types.
- USBDATA: DATA_IN, DATA_OUT and INVALID_DATA.
- TCPSERVER and TCPCLIENT: CLIENT_CONNECTED, CLIENT_DISCONNECTED, DATA_IN, DATA_OUT and INVALID_DATA.
- SERVICE: SERVICE_STARTING, SERVICE_STOPPING and HEARTBEAT.
- COMMANDPROCESSOR: UNKNOWN_COMMAND and INVALID_DATA.
- THIRDPARTY: nothing beyond the generic pair.

This follows the names. The derived entries probably use these pairings, but that still has to be checked class by class. That is exactly what the new check makes cheap. HashSet and Dictionary need System.Collections.Generic, so that import comes along.

On edge cases: a category added to the enum later but missing from the table makes the pair check return false and the listing return an empty array, rather than throwing. That is the honest answer. The listing walks Enum.GetValues so the result comes back in enum order, not in set order, which makes it stable for tests and display.

Two examples. An entry with EventCategory USBDEVICE and EventType DATA_IN is sent today without comment. With the table, IsValidEventType(USBDEVICE, DATA_IN) returns false and the entry's HasValidEventType is false. GetEventTypes(USBDATA) returns DATA_IN, DATA_OUT, MESSAGE, INVALID_DATA, WARNING, in the enum order 3, 4, 10, 11, 13.

The default-pair blind spot remains: a bare entry with USBDEVICE and DEVICE_CONNECT is valid by the table, so a forgotten assignment in a USB device class cannot be caught this way. I note that rather than pretend otherwise.

Comments need mending. The EVENTTYPE summary should point at the table. The file header should say the table exists and is never sent.

A test should construct every derived entry and assert HasValidEventType. It should assert IsValidEventType(USBDEVICE, DATA_IN) is false and that MESSAGE and WARNING are allowed for every category. It should pin the ordered output of GetEventTypes for USBDATA. It should also check that a serialized entry carries the same member names as before, with no new field.

@@ -1,9 +1,11 @@
 /*
  * Shared base for every log entry: its constructor stamps a process-wide sequence number, local
  * time, machine name, configured service id and entry-assembly version, and derived constructors
- * then overwrite category and type.
+ * then overwrite category and type. A fixed table records which event types belong to which
+ * category so a pairing can be checked; the table is never sent with the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -36,6 +38,29 @@
 
     private static long _SequenceNumber = 0;
 
+    /// <summary>
+    /// Event types allowed within each category. MESSAGE and WARNING are allowed everywhere.
+    /// </summary>
+    private static readonly Dictionary<EVENTCATEGORY, HashSet<EVENTTYPE>> _AllowedEventTypes =
+      new Dictionary<EVENTCATEGORY, HashSet<EVENTTYPE>>
+      {
+        { EVENTCATEGORY.USBDEVICE, AllowedTypes(EVENTTYPE.DEVICE_CONNECT, EVENTTYPE.DEVICE_DISCONNECT, EVENTTYPE.DEVICE_IDENTIFIED) },
+        { EVENTCATEGORY.USBDATA, AllowedTypes(EVENTTYPE.DATA_IN, EVENTTYPE.DATA_OUT, EVENTTYPE.INVALID_DATA) },
+        { EVENTCATEGORY.TCPSERVER, AllowedTypes(EVENTTYPE.CLIENT_CONNECTED, EVENTTYPE.CLIENT_DISCONNECTED, EVENTTYPE.DATA_IN, EVENTTYPE.DATA_OUT, EVENTTYPE.INVALID_DATA) },
+        { EVENTCATEGORY.TCPCLIENT, AllowedTypes(EVENTTYPE.CLIENT_CONNECTED, EVENTTYPE.CLIENT_DISCONNECTED, EVENTTYPE.DATA_IN, EVENTTYPE.DATA_OUT, EVENTTYPE.INVALID_DATA) },
+        { EVENTCATEGORY.SERVICE, AllowedTypes(EVENTTYPE.SERVICE_STARTING, EVENTTYPE.SERVICE_STOPPING, EVENTTYPE.HEARTBEAT) },
+        { EVENTCATEGORY.THIRDPARTY, AllowedTypes() },
+        { EVENTCATEGORY.COMMANDPROCESSOR, AllowedTypes(EVENTTYPE.UNKNOWN_COMMAND, EVENTTYPE.INVALID_DATA) },
+      };
+
+    private static HashSet<EVENTTYPE> AllowedTypes(params EVENTTYPE[] specific)
+    {
+      HashSet<EVENTTYPE> types = new HashSet<EVENTTYPE>(specific);
+      types.Add(EVENTTYPE.MESSAGE);
+      types.Add(EVENTTYPE.WARNING);
+      return types;
+    }
+
     #region Public DataMembers
     /// <summary>
     /// Categories of event logging
@@ -56,7 +81,8 @@
     }
 
     /// <summary>
-    /// Event types that can occur within categories above
+    /// Event types that can occur within categories above; which type belongs to which category
+    /// is recorded in _AllowedEventTypes and can be checked with IsValidEventType
     /// </summary>
     public enum EVENTTYPE
     {
@@ -76,6 +102,33 @@
       WARNING,
     }
 
+    /// <summary>
+    /// True when eventType is allowed within eventCategory; false for an unmapped category
+    /// </summary>
+    public static bool IsValidEventType(EVENTCATEGORY eventCategory, EVENTTYPE eventType)
+    {
+      HashSet<EVENTTYPE> types;
+      if(!_AllowedEventTypes.TryGetValue(eventCategory, out types))
+        return false;
+      return types.Contains(eventType);
+    }
+
+    /// <summary>
+    /// Event types allowed within eventCategory, in enum order; empty for an unmapped category
+    /// </summary>
+    public static EVENTTYPE[] GetEventTypes(EVENTCATEGORY eventCategory)
+    {
+      List<EVENTTYPE> result = new List<EVENTTYPE>();
+      HashSet<EVENTTYPE> types;
+      if(_AllowedEventTypes.TryGetValue(eventCategory, out types))
+      {
+        foreach(EVENTTYPE type in Enum.GetValues(typeof(EVENTTYPE)))
+          if(types.Contains(type))
+            result.Add(type);
+      }
+      return result.ToArray();
+    }
+
     [DataMember]
     public string MachineName { get; set; }
     [DataMember]
@@ -91,6 +144,16 @@
     [DataMember]
     public EVENTTYPE EventType { get; set; }
     #endregion
+
+    #region Event type checks
+    /// <summary>
+    /// True when EventType is allowed within EventCategory. Not a DataMember, so it is never sent.
+    /// </summary>
+    public bool HasValidEventType
+    {
+      get { return IsValidEventType(EventCategory, EventType); }
+    }
+    #endregion
   }
 
 }
